When a player cancels or backs out of the target item selection for a world or event collection quest, or the send fails, every item and amount picked for the targets is lost and must be chosen again. For as long as the game runs, reopening the menu for that quest should bring the choices back, with the same target highlighted.

A choice should return only if the item is still owned and its target still open. Its amount should shrink to what is still held and still needed. A successful send should forget the choices. Delivery quests should behave as they do today.

The choices a player makes on this screen live only in the bars, as SelectUniqueID, SelectCount and isGarage. For a world or event collection quest, WindowClose destroys the menu's game object and shows the detail and list menus again. The bars go with it, so the choices do too. Nothing in that branch writes them down first.

The send failure path ends in the same place. The error dialog's callback calls WindowAllClose, and the player has to open the quest again and pick everything from scratch. That is the worse case, because the player has already pressed OK and wanted exactly those items sent.

On the way in, InitInfo creates the bars, shows the window and highlights the first bar whose SelectUniqueID is 0. It has no notion of an earlier visit. So the need has two halves: record the choices when leaving without a successful send, and apply them once the bars exist again.

The simplest alternative is to hide the menu on cancel instead of destroying it, as the delivery branch does with WindowOFF. I reject that. The bag, the garage and the collected totals can all change between visits, and a hidden menu would keep stale bars. The detail menu also starts this screen through InitStart with its current bag, garage, equipment and accept info. Rebuilding from those and laying the old choices on top fits better than reviving old objects.

The record has to outlive the component, so it is static, and it holds plain values rather than bars. Each entry keeps the QuestElement, the highlighted target's index, and the target index, unique ID and count of each chosen slot. I compare entries by quest_id and not by reference, since the list may hand out a fresh QuestElement for the same quest. There is one entry per quest, so looking into a second quest does not wipe the first one's choices.

I leave the garage flag out of the record on purpose. The item may have moved between bag and garage since the last visit, and the flag should say where it lies now. FindOwnedItem looks through the matching bag entries and then the garage entries, and the side where it finds the ID decides isGarage. When no garage is passed in, that side is skipped, just as InitInfo adds no garage entries then.

That lookup is also the validity check. It searches only the items InitInfo found for that same target, so an ID that has been sold, used up or belongs to another character simply does not match and the bar stays as it was created. A target that has been completed gets no bar, FindBar returns null for it, and its old choice is passed over.

Amounts need more care. Say the first target needs 10 and 4 are already collected, and the player picks item 12 with a count of 5 and then cancels. Today the reopened menu has new bars and both the 12 and the 5 are gone. With the change, the bar gets 12 and 5 back, because 6 are still needed and the stack still holds enough.

If the collected total has risen to 8 by the second visit, only 2 are needed, so the count comes back as 2. If instead the stack has shrunk to 3 while 6 are still needed, it comes back as 3. I leave a remembered count of 1 or less exactly as it was. The item detail menu sets only the unique ID and no count, so such a bar probably carries whatever default it starts with, and I don't want to reinterpret that value.

The highlight has a trap. The default loop highlights only a bar with ID 0, so if all bars come back filled it would highlight none, and the list window would never be set up through SelectExec. GetStartBar therefore prefers the bar highlighted when the menu was left, then the first bar without a choice, and then, only after a restore, the first bar in the list. Without a restore the result matches today's loop, including highlighting nothing when no bar has ID 0.

Order matters in InitInfo. I restore after WindowON and before ChangeOKButton, so the OK button is judged on the restored IDs. Each restored bar gets its values and then a SelectUpdate call, the sequence the count menu already goes through by way of this menu's setters. I assume the bar's own SelectUpdate works for a bar that is not highlighted; that is worth checking in the bar class.

The record is written in two places: the collection branch of WindowClose, before Destroy, and the failure branch of the send, before the dialog opens. RememberSelection first drops the old entry for the quest, so leaving with nothing chosen also leaves nothing to restore. On a successful result ForgetSelection runs at once, ahead of the shortcut refresh and the finish window, so items already given are not offered again even if a later step goes wrong.

Delivery quests stay out of this. Their branch of WindowClose sets m_end and hides the menu, and the finish menu waits on isEnd before it reads isDecide and the selected IDs. Nothing records a delivery choice, so FindSelectMemory finds none, and the default highlight is chosen as before. The record is never saved to disk or sent anywhere, so closing the game clears it.

A test should pin the cancel and reopen case with 12 and 5, the drops to 2 and to 3, and an ID that is missing from both bag and garage leaving its bar untouched. It should also cover an item moved into the garage coming back with isGarage true, all bars restored with one still highlighted, a failed send followed by a reopen, and a successful send followed by a reopen with no choices brought back. Finally, a delivery quest that is cancelled and opened again should start with nothing restored.

@@ -14,6 +14,38 @@
 	/// </summary>
 	private static QuestTargetItemSelectMenu s_instance = null;
 	public static QuestTargetItemSelectMenu instance{get{return s_instance;}}
+	
+	/// <summary>
+	/// Stands for "no bar was highlighted" in SelectMemory.focusIndex.
+	/// </summary>
+	private const int NO_TARGET_INDEX = -1;
+	
+	/// <summary>
+	/// The choice made for one target. Whether the item lies in the bag or the garage is not kept,
+	/// because it may have been moved before the menu is opened again.
+	/// </summary>
+	private class SelectSlotMemory
+	{
+		public int targetIndex;
+		public long uniqueID;
+		public int count;
+	}
+	
+	/// <summary>
+	/// The choices of one world or event collection quest at the time its menu was left.
+	/// </summary>
+	private class SelectMemory
+	{
+		public QuestElement questElement;
+		public int focusIndex = NO_TARGET_INDEX;
+		public List<SelectSlotMemory> slots = new List<SelectSlotMemory>();
+	}
+	
+	/// <summary>
+	/// At most one entry per quest. Static because the menu is destroyed when a collection quest is
+	/// left; it is never saved, so it lasts only while the game runs.
+	/// </summary>
+	private static readonly List<SelectMemory> s_selectMemoryList = new List<SelectMemory>();
 	
 	[SerializeField]
 	private UILabel m_titleLabel;
@@ -138,8 +170,8 @@
 	
 	/// <summary>
 	/// Coroutine that builds one bar per target item still needing items, while the window is
-	/// hidden behind the connect dialog. It then picks a default bar, updates the OK button and
-	/// resets scrolling and focus.
+	/// hidden behind the connect dialog. It then brings back the choices remembered for the quest,
+	/// picks the bar to highlight, updates the OK button and resets scrolling and focus.
 	/// </summary>
 	private IEnumerator InitInfo(QuestElement _questElement, InventoryListResponsePacket.Bag[] _bag, InventoryListResponsePacket.Bag[] _garage, EquipListResponsePacket _eqinfo, QuestAcceptInfo? _acceptQuestInfo)
 	{
@@ -154,6 +186,9 @@
 		
 		m_questElement = _questElement;
 		m_acceptQuestInfo = _acceptQuestInfo;
+		
+		// Owned items found for each target slot; stays null for a slot that gets no bar.
+		QuestUtilInfo.FinishItemMultiSlotInfo[] _finish_infos = new QuestUtilInfo.FinishItemMultiSlotInfo[_target_item.Length];
 		
 		// Slot index 0 to 2 of the current target. It must advance on every path because CreateBar
 		// passes it to the bar, and the OK handler matches bars to slots by TargetIndex.
@@ -213,6 +248,7 @@
 				// Called only after every bag and garage entry has its unique info, so the bar is
 				// created with the complete list.
 				CreateBar(_idx,_finishItemInfo,_quest_item,m_questElement);
+				_finish_infos[_idx] = _finishItemInfo;
 			}
 
 			++_idx;
@@ -222,14 +258,14 @@
 		
 		WindowON();
 		
+		//前回の選択内容を復元
+		SelectMemory _restored = RestoreSelection(_finish_infos, _target_item, _target_collects, _garage != null);
+		
 		//デフォルト選択設定
-		foreach(QuestTargetItemSelectBar selectbar in m_targetItemSelectBarList)
-		{
-			if(selectbar.SelectUniqueID == 0)
-			{
-				SelectExec(selectbar);
-				break;
-			}
+		QuestTargetItemSelectBar _startBar = GetStartBar(_restored);
+		if(_startBar != null)
+		{
+			SelectExec(_startBar);
 		}
 		
 		ChangeOKButton();
@@ -320,6 +356,145 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the bar created for the given target slot, or null when the slot has none.
+	/// </summary>
+	private QuestTargetItemSelectBar FindBar(int _targetIndex)
+	{
+		foreach(QuestTargetItemSelectBar bar in m_targetItemSelectBarList)
+		{
+			if(bar.TargetIndex == _targetIndex)
+			{
+				return bar;
+			}
+		}
+		
+		return null;
+	}
+	
+	/// <summary>
+	/// Chooses the bar to highlight when the menu opens. After a restore it is the bar that was
+	/// highlighted when the menu was left. Otherwise it is the first bar without a choice. When a
+	/// restore has filled every bar it falls back to the first one, so that the list window is
+	/// always set up.
+	/// </summary>
+	private QuestTargetItemSelectBar GetStartBar(SelectMemory _restored)
+	{
+		if(_restored != null)
+		{
+			QuestTargetItemSelectBar _focusBar = FindBar(_restored.focusIndex);
+			if(_focusBar != null)
+			{
+				return _focusBar;
+			}
+		}
+		
+		foreach(QuestTargetItemSelectBar bar in m_targetItemSelectBarList)
+		{
+			if(bar.SelectUniqueID == 0)
+			{
+				return bar;
+			}
+		}
+		
+		if(_restored != null && m_targetItemSelectBarList.Count > 0)
+		{
+			return m_targetItemSelectBarList[0];
+		}
+		
+		return null;
+	}
+	
+	/// <summary>
+	/// Writes the choices remembered for the current quest into the new bars. A choice is passed
+	/// over when its target has no bar any more or its item is no longer owned. Returns the memory
+	/// when at least one choice came back, otherwise null.
+	/// </summary>
+	private SelectMemory RestoreSelection(QuestUtilInfo.FinishItemMultiSlotInfo[] _finish_infos, QuestTargetInfo[] _target_item, int[] _target_collects, bool _useGarage)
+	{
+		SelectMemory _memory = FindSelectMemory();
+		if(_memory == null)
+		{
+			return null;
+		}
+		
+		bool _isRestored = false;
+		foreach(SelectSlotMemory _slot in _memory.slots)
+		{
+			QuestTargetItemSelectBar _bar = FindBar(_slot.targetIndex);
+			if(_bar == null)
+			{
+				continue;
+			}
+			
+			int _ownedCount;
+			bool _isGarage;
+			if(!FindOwnedItem(_slot.uniqueID, _finish_infos[_slot.targetIndex], _useGarage, out _ownedCount, out _isGarage))
+			{
+				continue;
+			}
+			
+			int _remain = _target_item[_slot.targetIndex].num - _target_collects[_slot.targetIndex];
+			
+			_bar.SelectUniqueID = _slot.uniqueID;
+			_bar.SelectCount = FitSelectCount(_slot.count, _ownedCount, _remain);
+			_bar.isGarage = _isGarage;
+			_bar.SelectUpdate();
+			
+			_isRestored = true;
+		}
+		
+		return _isRestored ? _memory : null;
+	}
+	
+	/// <summary>
+	/// Looks for the item among those usable for one target, in the bag first and then in the
+	/// garage, and reports its present stack size and where it lies.
+	/// </summary>
+	private bool FindOwnedItem(long _uniqueID, QuestUtilInfo.FinishItemMultiSlotInfo _finishItemInfo, bool _useGarage, out int _ownedCount, out bool _isGarage)
+	{
+		_ownedCount = 0;
+		_isGarage = false;
+		
+		foreach(InventoryListResponsePacket.Bag _bagItem in _finishItemInfo.BagItems)
+		{
+			if(_bagItem.itemUniqueNo == _uniqueID)
+			{
+				_ownedCount = _bagItem.itemCount;
+				return true;
+			}
+		}
+		
+		if(_useGarage)
+		{
+			foreach(InventoryListResponsePacket.Bag _garageItem in _finishItemInfo.GarageItems)
+			{
+				if(_garageItem.itemUniqueNo == _uniqueID)
+				{
+					_ownedCount = _garageItem.itemCount;
+					_isGarage = true;
+					return true;
+				}
+			}
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Lowers a remembered count to what is still held and still needed, but never below 1.
+	/// Example: 5 with 3 held and 6 needed gives 3. A count of 1 or less is returned as it is.
+	/// </summary>
+	private int FitSelectCount(int _count, int _ownedCount, int _remain)
+	{
+		if(_count <= 1)
+		{
+			return _count;
+		}
+		
+		return Mathf.Max(1, Mathf.Min(_count, Mathf.Min(_ownedCount, _remain)));
+	}
+	
 	public void SelectUniqueID(long _uniqueID)
 	{
 		m_selectBar.SelectUniqueID = _uniqueID;
@@ -420,13 +595,75 @@
 	}
 	
 	/// <summary>
-	/// World and event collection quests destroy this menu and reshow the detail and list menus.
-	/// Delivery quests only mark the end and hide, leaving the caller to read the results.
+	/// Returns the choices remembered for the current quest, or null. Quests are matched by ID
+	/// because the same quest may arrive as a different QuestElement object.
+	/// </summary>
+	private SelectMemory FindSelectMemory()
+	{
+		foreach(SelectMemory _memory in s_selectMemoryList)
+		{
+			if(_memory.questElement.quest_id == m_questElement.quest_id)
+			{
+				return _memory;
+			}
+		}
+		
+		return null;
+	}
+	
+	/// <summary>
+	/// Keeps the present choices for the next time this quest's menu is opened, replacing any
+	/// earlier ones. When nothing is chosen, nothing is kept.
+	/// </summary>
+	private void RememberSelection()
+	{
+		ForgetSelection();
+		
+		SelectMemory _memory = new SelectMemory();
+		_memory.questElement = m_questElement;
+		if(m_selectBar != null)
+		{
+			_memory.focusIndex = m_selectBar.TargetIndex;
+		}
+		
+		foreach(QuestTargetItemSelectBar bar in m_targetItemSelectBarList)
+		{
+			if(bar.SelectUniqueID > 0)
+			{
+				SelectSlotMemory _slot = new SelectSlotMemory();
+				_slot.targetIndex = bar.TargetIndex;
+				_slot.uniqueID = bar.SelectUniqueID;
+				_slot.count = bar.SelectCount;
+				_memory.slots.Add(_slot);
+			}
+		}
+		
+		if(_memory.slots.Count > 0)
+		{
+			s_selectMemoryList.Add(_memory);
+		}
+	}
+	
+	private void ForgetSelection()
+	{
+		SelectMemory _memory = FindSelectMemory();
+		if(_memory != null)
+		{
+			s_selectMemoryList.Remove(_memory);
+		}
+	}
+	
+	/// <summary>
+	/// World and event collection quests remember their choices, destroy this menu and reshow the
+	/// detail and list menus. Delivery quests only mark the end and hide, leaving the caller to
+	/// read the results.
 	/// </summary>
 	private void WindowClose()
 	{
 		if(m_questElement.isWorldQuest || m_questElement.isEventColQuest)
 		{
+			RememberSelection();
+			
 			Destroy(this.gameObject);
 			QuestDetailMenu.instance.WindowON();
 			QuestListMenu.instance.WindowON();
@@ -536,6 +773,9 @@
 					//成功なら
 					if(_result == ServerApiResult.GAMEAPIRESULT_OK)
 					{
+						// The items are handed over, so they must not be offered again next time.
+						ForgetSelection();
+						
 						// Only entries with a positive unique ID are passed to the shortcut
 						// update.
 						List<long> _uniqueList = new List<long>();
@@ -585,6 +825,9 @@
 					}
 					else
 					{
+				// Keep the choices so that the player can retry without picking them again.
+				RememberSelection();
+				
 				// Failure shows an error dialog; acknowledging it closes every quest window in the
 				// same way as success.
 				OkWindowExec.Create(
